Every chapter's final state permits no trigger, so Stateless throws InvalidOperationException for any event that arrives after a chapter ends. Gameplay keeps going once the tutorial's last step is reached. New turns, discards and popup closings will most likely still be reported, as will a second click on the last dialog, and each of these now crashes the presenter's handler.

The final state of each of the seven chapters should accept late events quietly and leave the machine where it is. Out-of-order events earlier in a chapter must still throw.

One side effect needs checking: a finished chapter will probably report triggers as fireable through CanFire and PermittedTriggers.

Each factory builds a strictly linear machine, and the last state of every chapter has no Permit call. Chapter 1 ends in C01S06 and chapter 6 in C06S11, and both have an entry action. C02S32a, C03S24a and C04S21a are bare Configure calls. C07S12 has only an entry action, and C05S09 is never configured at all. Under Stateless's default unhandled-trigger behaviour, any Fire in these states throws InvalidOperationException. The class comment says so openly: "That includes any trigger fired in a chapter's last state."

That is the weakness. Chapters 2, 3, 4 and 5 reach their end through NewTurnDetected. Chapter 7 ends on NewTurnDetected as well, in C07S12. The game does not stop at that point. The next turn will almost certainly raise NewTurnDetected again, and so will the turn after, along with CardDiscarded, BuildMenuOpened and the rest as the player keeps playing. If the presenter keeps forwarding these events, which is probably the case, the first one after the chapter ends throws.

Chapter 1 and chapter 6 end on a state reached by TutorialAdvanced or EndOfEraCompleted. A quick double advance on the final dialog therefore throws too.

Take chapter 2 as an example. Once C02S32 receives NewTurnDetected, the machine is in C02S32a. A second NewTurnDetected today raises InvalidOperationException, and State stays C02S32a. Take chapter 1 as another: five TutorialAdvanced calls after TutorialStarted land in C01S06, and a sixth throws. With the change, both extra fires return normally and the state does not change. The logging handler writes no line, and no entry or exit action runs, because Stateless treats an ignored trigger as "no transition".

I want terminal states to swallow every trigger and to leave every other state exactly as strict as it is. The sequencing checks in the middle of a chapter are deliberate. The comments describe several cases that throw:
- TutorialStarted fired at chapter 6's Idle.
- An early ActionConfirmed in C03S08.
- Connection triggers sent in build order.
Those must keep throwing so that wiring mistakes stay loud.

That rules out stateMachine.OnUnhandledTrigger, because it would silence all of those checks too. It also rules out making the presenter guard each call with CanFire. The factory is the right place, because only the factory knows which state is final, and a guard in the caller is easy to forget on the next event source that gets added.

Ignoring only NewTurnDetected is the narrowest option, but it is not enough. Any gameplay trigger can follow a chapter's end, and TutorialAdvanced is the one that matters for chapters 1, 6 and 7.

So I am adding one private static helper, ConfigureFinalState. It calls stateMachine.Configure(state) and then Ignore for every value that Enum.GetValues returns for TutorialTrigger, and it returns the StateConfiguration. Returning the configuration lets the chapters that have a final entry action chain OnEntry onto it exactly as before: C01S06, C06S11 and C07S12.

Enumerating the enum means a trigger added later is covered without anyone touching the helper. No terminal state has a Permit, so Ignore never collides with an existing permit for the same trigger. The helper needs System for Enum, so the file gains that using directive.

All seven final states switch to the helper. C05S09 gets its first Configure call. Its comment claimed Stateless "still moves into it" with no permitted trigger. That is true today, but it will no longer describe the state, so I am rewriting the comment and moving it under the C05S08 configuration where it belongs.

The C02S32a, C03S24a and C04S21a comments gain a sentence saying that later triggers are ignored. The C07S12 continuation line currently uses the wrong indentation, and I am realigning it with the rest of the file while I am there.

The class summary has to change too. Its last sentence now says the opposite of what the code does.

A behaviour change callers might notice: in Stateless an ignored trigger probably still counts as permitted. Once a chapter has finished, CanFire will then return true and PermittedTriggers will list every trigger. If the presenter detects the end of a chapter by checking for an empty PermittedTriggers, that has to be changed to compare State against the final state instead. That still has to be checked in the presenter. The public factory signatures do not change, so the seven switch cases compile and receive the same kind of machine.

Edge cases to think about:
- The Idle entry action is unaffected, because Idle is not a final state.
- Exit actions such as C02S15bExiting sit on intermediate states and are untouched.
- Ignore stays in place for every trigger, so a final state never re-enters and never runs C01S06Entering a second time.
- The transition logger fires only on real transitions, so the log gains no noise from late events.

Tests should pin down several things:
- Drive chapter 5 through its full path to C05S09, then fire NewTurnDetected and TutorialAdvanced. Assert that State is still C05S09 and that no exception occurs.
- In chapter 1, fire a sixth TutorialAdvanced. Assert that C01S06Entering has been called exactly once.
- Do the same for chapter 7's C07S12 with a second NewTurnDetected.
- Firing ActionConfirmed in C03S08 still throws InvalidOperationException.
- Firing TutorialStarted at chapter 6's Idle still throws, so the strictness before the end is proven to survive.
- A loop over all seven factories, firing every TutorialTrigger value in the final state, would guard against a chapter being added later without the helper.

@@ -1,3 +1,4 @@
+using System;
 using Stateless;
 
 namespace DalraRel
@@ -6,8 +7,9 @@
     /// Builds one Stateless machine per tutorial chapter. Each machine starts in Idle and follows a
     /// single fixed path, because every state permits exactly one trigger. Player events must
     /// therefore arrive in the listed order. Under Stateless's default handling, firing a trigger
-    /// the current state does not permit throws InvalidOperationException. That includes any
-    /// trigger fired in a chapter's last state.
+    /// the current state does not permit throws InvalidOperationException. A chapter's last state
+    /// is the exception: it ignores every trigger, so events that keep arriving after the chapter
+    /// ends leave the machine where it is.
     /// </summary>
     public class TutorialStateMachine
     {
@@ -48,8 +50,9 @@
                 .OnEntry(x => presenter.C01S05Entering())
                 .Permit(TutorialTrigger.TutorialAdvanced, TutorialState.C01S06);
 
-            // C01S06 permits no trigger, which makes it the end of chapter 1.
-            stateMachine.Configure(TutorialState.C01S06)
+            // C01S06 permits no trigger, which makes it the end of chapter 1. It ignores every
+            // trigger, so a late TutorialAdvanced leaves the machine here instead of throwing.
+            ConfigureFinalState(stateMachine, TutorialState.C01S06)
                 .OnEntry(x => presenter.C01S06Entering());
 
             // Every chapter registers the same logging handler, so each transition is logged
@@ -229,8 +232,8 @@
                 .Permit(TutorialTrigger.NewTurnDetected, TutorialState.C02S32a);
 
             // C02S32a has no entry action and no permitted trigger. Reaching it through
-            // NewTurnDetected ends chapter 2.
-            stateMachine.Configure(TutorialState.C02S32a);
+            // NewTurnDetected ends chapter 2. Later triggers, such as the next new turn, are ignored.
+            ConfigureFinalState(stateMachine, TutorialState.C02S32a);
 
             stateMachine.OnTransitioned(TutorialStateMachineTransitionHandler);
 
@@ -351,8 +354,9 @@
                 .OnEntry(x => presenter.C03S24Entering())
                 .Permit(TutorialTrigger.NewTurnDetected, TutorialState.C03S24a);
 
-            // Terminal state with no actions. NewTurnDetected in C03S24 ends chapter 3.
-            stateMachine.Configure(TutorialState.C03S24a);
+            // Terminal state with no actions. NewTurnDetected in C03S24 ends chapter 3. Later
+            // triggers are ignored.
+            ConfigureFinalState(stateMachine, TutorialState.C03S24a);
 
 
             stateMachine.OnTransitioned(TutorialStateMachineTransitionHandler);
@@ -462,8 +466,8 @@
                 .OnEntry(x => presenter.C04S21Entering())
                 .Permit(TutorialTrigger.NewTurnDetected, TutorialState.C04S21a);
 
-            // Terminal state with no actions. It ends chapter 4.
-            stateMachine.Configure(TutorialState.C04S21a);
+            // Terminal state with no actions. It ends chapter 4. Later triggers are ignored.
+            ConfigureFinalState(stateMachine, TutorialState.C04S21a);
 
 
             stateMachine.OnTransitioned(TutorialStateMachineTransitionHandler);
@@ -511,11 +515,13 @@
                 .OnEntry(x => presenter.C05S07Entering())
                 .Permit(TutorialTrigger.PostActionAnimationEnded, TutorialState.C05S08);
 
-            // C05S09 has no Configure call here. Stateless still moves into it, but it then has no
-            // entry action and no permitted trigger, so it ends chapter 5.
             stateMachine.Configure(TutorialState.C05S08)
                 .OnEntry(x => presenter.C05S08Entering())
                 .Permit(TutorialTrigger.NewTurnDetected, TutorialState.C05S09);
+
+            // C05S09 has no entry action and ignores every trigger, so NewTurnDetected in C05S08
+            // ends chapter 5.
+            ConfigureFinalState(stateMachine, TutorialState.C05S09);
 
             stateMachine.OnTransitioned(TutorialStateMachineTransitionHandler);
 
@@ -583,8 +589,8 @@
                 .OnEntry(x => presenter.C06S10Entering())
                 .Permit(TutorialTrigger.EndOfEraCompleted, TutorialState.C06S11);
 
-            // C06S11 permits no trigger, which ends chapter 6.
-            stateMachine.Configure(TutorialState.C06S11)
+            // C06S11 permits no trigger, which ends chapter 6. It ignores every later trigger.
+            ConfigureFinalState(stateMachine, TutorialState.C06S11)
                 .OnEntry(x => presenter.C06S11Entering());
 
             stateMachine.OnTransitioned(TutorialStateMachineTransitionHandler);
@@ -656,14 +662,34 @@
                 .OnEntry(x => presenter.C07S11Entering())
                 .Permit(TutorialTrigger.NewTurnDetected, TutorialState.C07S12);
 
-            // C07S12 permits no trigger, which ends chapter 7.
-            stateMachine.Configure(TutorialState.C07S12)
-              .OnEntry(x => presenter.C07S12Entering());
+            // C07S12 permits no trigger, which ends chapter 7. It ignores every later trigger.
+            ConfigureFinalState(stateMachine, TutorialState.C07S12)
+                .OnEntry(x => presenter.C07S12Entering());
 
             stateMachine.OnTransitioned(TutorialStateMachineTransitionHandler);
 
             return stateMachine;
         }
+
+        /// <summary>
+        /// Configures a chapter's last state so that it ignores every trigger. Player and game
+        /// events that keep arriving after the chapter ends then leave the machine in this state
+        /// instead of throwing. An ignored trigger runs no exit or entry action and raises no
+        /// OnTransitioned, so nothing is logged for it.
+        /// </summary>
+        private static StateMachine<TutorialState, TutorialTrigger>.StateConfiguration ConfigureFinalState(
+            StateMachine<TutorialState, TutorialTrigger> stateMachine, TutorialState state)
+        {
+            var configuration = stateMachine.Configure(state);
+
+            foreach (TutorialTrigger trigger in Enum.GetValues(typeof(TutorialTrigger)))
+            {
+                configuration.Ignore(trigger);
+            }
+
+            return configuration;
+        }
+
         /// <summary>
         /// Stateless raises OnTransitioned after the source state's exit action and before the
         /// destination's entry action. This line is therefore logged between the presenter's exit
